Reloading the production screen is all-or-nothing in the wrong way. The bills of materials, orders, work centers and last MRP result are fetched one after another. If one request fails, every later section is never refreshed, and nothing says which parts are now out of date. Two reloads can also overlap, for example a manual refresh during an action's reload, and an older answer can overwrite a newer one. A reload triggered by any action also loses the bill of materials the user had picked in the creation form.

Each section should update on its own. The banner should say which sections could not be refreshed, stale answers should never replace fresher ones, and the user's bill of materials choice should survive a reload.

Today `RefreshAsync` wraps all four requests in one try block. It fetches `mfg/boms`, `mfg/orders`, `mfg/work-centers` and `mfg/mrp/last`, in that order, and any exception jumps straight to `Erreur(ex)`. The doc comment is honest about the consequence. The sections fetched before the failure are updated, and the ones after it are never requested. The banner shows only `AccesReserve.Texte(ex)`, so the user cannot tell which lists are current and which still show data from an earlier reload.

Take one example. Suppose the work-center request is refused. BOMs and orders are updated, but the work centers are not, and the MRP result is never requested. The MRP request has nothing to do with work centers, yet its result stays stale, and the banner carries a bare error text. Under the new code BOMs, orders and MRP all update, and the banner reads "Actualisation incomplète (postes de travail) : " followed by the same `AccesReserve.Texte` text as before.

The order of the sections is not the real problem. The real problem is that they share one failure path. I keep them sequential, in the same order, so the server sees the same calls as today. Each section runs through a small local function, `Section`, that catches its own exception, records the section's French name and keeps the first exception. When all four have run, a single call to a new `Erreur` overload shows the joined names plus the text of the first error. I considered running the four requests in parallel with `Task.WhenAll`. It would be faster, but it changes the request pattern the server sees. It also adds nothing to the independence the task asks for, so I leave it out.

The sections become four private loaders. Each one awaits its response first and only then touches the controls. A failed request therefore leaves its section exactly as it was, and that is what the banner tells the user. This matters most for bills of materials. `_boms` and `BomCombo.ItemsSource` must always change together, because the combo's `SelectedIndex` indexes `_boms` in `OnCreateOrder`. The loader assigns both only after a successful fetch, so a failure can never split them.

Overlapping reloads are the second half of the task. `RefreshAsync` is called from the Refresh button, after every action except running MRP, and on `Loaded`. Because these are `async void` handlers, nothing stops two reloads from running at once, and whichever answer arrives last wins, even if it was asked for first. I add a `_generation` counter that increments at the start of each reload. A loader applies its answer only if its generation is still current. `Section` also skips the remaining requests of a reload that has been overtaken, so an old reload stops issuing calls. The final banner is shown only when the reload is still the current one. An overtaken reload stays silent and leaves the banner to the newer one.

MRP needs its own counter, because `OnRunMrp` writes the same list without going through `RefreshAsync`. Say a reload's `mfg/mrp/last` read is in flight when the user starts a run, and that read returns after the run's result. Today the older "last result" would replace the fresh run on screen. I add `_mrpVersion`. Every MRP read takes a new version before it sends its request, and applies its answer only if its version is still the latest and its reload is still current. When a run's result arrives, `OnRunMrp` bumps the version and then shows the result. Any read that started before that point is dropped. A read that returns during the run is shown briefly and then replaced by the run's result, which is harmless. A read started after the run finishes is newer and legitimately wins. I deliberately do not bump the version at the start of the run. That would let a read started mid-run, whose answer may predate the run on the server, override the run's own result.

Orders need one extra flag. `AfficherOrdres` also runs when the status filter changes, and it derives `OrdersCountText` and `StatusText` from `_ordres`. If the orders request fails, `_ordres` keeps the previous list. On the very first load that list is empty. The screen would then claim "0 ordre(s) ouvert(s)", or leave those texts at whatever the markup starts with, probably not a real count. I add `_ordresObsoletes`. It is set when the orders request fails during a current reload and cleared on the next successful fetch. While it is set, both counts get the suffix " (non actualisé)". When the kept list is empty, the empty text becomes "Les ordres n'ont pas pu être chargés." instead of implying the filter matched nothing. The flag lives on the view because the filter can redraw long after the reload ended. The orders loader calls `AfficherOrdres` inside an exception filter (`catch when`) so the marker appears immediately, then rethrows so `Section` still records the failure.

For a second example, take the first load where only `mfg/orders` fails. Today nothing after it runs, `AfficherOrdres` is never called, and work centers and MRP remain empty without explanation. Under the new code BOMs, work centers and MRP are filled. The orders area shows "0 ordre(s) (non actualisé)", "Les ordres n'ont pas pu être chargés." and "0 ordre(s) ouvert(s) (non actualisé)". The banner reads "Actualisation incomplète (ordres) : …".

Keeping the chosen bill of materials fits the same goal of a reload that does not disturb the screen. After `OnAddWorkCenter` or an order action, `RefreshAsync` replaces `BomCombo.ItemsSource` with a new list. That probably clears the selection. Even if the control kept the index, the index would not be guaranteed to point at the same BOM if the server's order changed. The loader reads the current BOM's id via `LectureUi.Id` before swapping lists, then selects the matching element with `FindIndex` and `Equals`. I cast the id to `object?` so the comparison works whatever type `LectureUi.Id` probably returns. If the BOM no longer exists, the index is -1 and nothing is selected. `OnCreateOrder` already refuses that case with "Choisis une nomenclature.". The visible side effect is that after creating an order the same BOM stays selected, which suits creating several orders in a row.

Callers are unaffected. `ManufacturingMrpView.Format.cs` calls `RefreshAsync()` and `AfficherOrdres()` with the same signatures. `StatusFr` is untouched, so the row's French status is unchanged. The original `Erreur(Exception)` stays for the action handlers that already used it. The new overload is only used by the reload. Notices from `Avis` are unchanged. When an action succeeds but part of the following reload fails, the user now sees both the success notice and a precise partial-load banner.

Some comments must change so they are not false. The file header now says the sections load independently and that overtaken answers are dropped. The `RefreshAsync` summary no longer says later requests are skipped. New field comments explain the two counters and the flag. The existing remarks about null responses, the unsorted empty check for work centers, and `AfficherMrp` handling a null outcome move into the loaders unchanged.

A few edge cases remain. If every section fails, the banner lists all four names with the first exception's text, and each section keeps its previous content. If a stale reload's request throws, its exception may still propagate into the orders loader, but the exception filter keeps it from touching `_ordresObsoletes`. Its banner is suppressed because its generation is no longer current. `ErrorBanner` is still hidden at the start of every reload, so a successful reload clears an old partial-load message.

Tests should pin down several things. When only the work-centers endpoint fails, the MRP list is still populated and the error text starts with "Actualisation incomplète (postes de travail)". When the orders endpoint fails on first load, `OrdersCountText` reads "0 ordre(s) (non actualisé)". The selected BOM survives a refresh triggered by adding a work center. A slow first reload that completes after a second one does not overwrite the second one's lists.

@@ -1,6 +1,9 @@
 /*
  * Loads bills of materials, manufacturing orders, work centers and the last MRP result from the
- * tenant API and binds each to its list. Every action (create an order, change its state, add a
+ * tenant API and binds each to its list. The four load one by one but independently: a failed
+ * request leaves its section as it was and is named in the error banner, while the other sections
+ * still update; answers from a reload overtaken by a newer one are dropped. Every action (create
+ * an order, change its state, add a
  * work center, run MRP, convert a proposal) posts to the API and then reloads everything through
  * RefreshAsync. Running MRP is the exception: it shows the returned result without a reload.
  * Orders are kept in _ordres so the status filter can redraw without a new request. Errors go to
@@ -36,6 +39,19 @@
     /// index into this list.
     /// </summary>
     private List<JsonElement> _boms = new();
+    /// <summary>
+    /// Numbered at every RefreshAsync; a section whose answer arrives after a newer reload has
+    /// started is dropped so it cannot overwrite fresher data.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// Numbered at every MRP read and after every MRP run; only the latest one is shown.
+    /// </summary>
+    private int _mrpVersion;
+    /// <summary>
+    /// Set while _ordres comes from an earlier reload because the last orders request failed.
+    /// </summary>
+    private bool _ordresObsoletes;
 
     /// <summary>
     /// Also used lower-cased in ActionAsync's notice; an enum value not listed here shows its enum
@@ -52,29 +68,86 @@
     };
 
     /// <summary>
-    /// The four requests run one after another. If one throws, the later ones are skipped and the
-    /// lists already updated stay as they are.
+    /// The four sections load one after another, each on its own: a section that fails keeps what
+    /// it showed before, the others are still updated, and the banner names the failed sections.
+    /// A reload overtaken by a newer one sends no further request and applies nothing more.
     /// </summary>
     private async Task RefreshAsync()
     {
-        try
-        {
-            // Hidden first so an old error does not stay on screen after a successful reload.
-            ErrorBanner.IsVisible = false;
-            // A null response is treated as no BOMs, which shows NoBomHint.
-            _boms = await _api.GetTenantAsync<List<JsonElement>>("mfg/boms") ?? new();
-            BomCombo.ItemsSource = _boms.Select(b => $"{LectureUi.Txt(b, "productName")} — {LectureUi.Txt(b, "name")} ({LectureUi.Txt(b, "componentCount")} composants)").ToList();
-            NoBomHint.IsVisible = _boms.Count == 0;
-            _ordres = await _api.GetTenantAsync<List<ManufacturingOrder>>("mfg/orders") ?? new();
+        var generation = ++_generation;
+        // Hidden first so an old error does not stay on screen after a successful reload.
+        ErrorBanner.IsVisible = false;
+        var echecs = new List<string>();
+        Exception? premiere = null;
+        async Task Section(string nom, Func<Task> charger)
+        {
+            if (generation != _generation) return;
+            try { await charger(); }
+            catch (Exception ex)
+            {
+                echecs.Add(nom);
+                premiere ??= ex;
+            }
+        }
+        await Section("nomenclatures", () => ChargerNomenclaturesAsync(generation));
+        await Section("ordres", () => ChargerOrdresAsync(generation));
+        await Section("postes de travail", () => ChargerPostesAsync(generation));
+        await Section("calcul MRP", () => ChargerMrpAsync(generation));
+        // A newer reload owns the banner; an overtaken one stays silent.
+        if (generation != _generation || premiere is null) return;
+        Erreur(premiere, echecs);
+    }
+
+    private async Task ChargerNomenclaturesAsync(int generation)
+    {
+        // A null response is treated as no BOMs, which shows NoBomHint.
+        var boms = await _api.GetTenantAsync<List<JsonElement>>("mfg/boms") ?? new();
+        if (generation != _generation) return;
+        // The chosen BOM is found again by id so a reload after another action keeps the creation
+        // form's choice; a BOM that no longer exists leaves nothing selected.
+        object? choisi = BomCombo.SelectedIndex >= 0 && BomCombo.SelectedIndex < _boms.Count
+            ? (object?)LectureUi.Id(_boms[BomCombo.SelectedIndex]) : null;
+        // _boms and the combo items change together, so SelectedIndex keeps indexing _boms.
+        _boms = boms;
+        BomCombo.ItemsSource = _boms.Select(b => $"{LectureUi.Txt(b, "productName")} — {LectureUi.Txt(b, "name")} ({LectureUi.Txt(b, "componentCount")} composants)").ToList();
+        BomCombo.SelectedIndex = choisi is null ? -1 : _boms.FindIndex(b => Equals(LectureUi.Id(b), choisi));
+        NoBomHint.IsVisible = _boms.Count == 0;
+    }
+
+    private async Task ChargerOrdresAsync(int generation)
+    {
+        List<ManufacturingOrder>? ordres;
+        try { ordres = await _api.GetTenantAsync<List<ManufacturingOrder>>("mfg/orders"); }
+        catch when (generation == _generation)
+        {
+            // The previous list stays, marked as not refreshed until a later reload succeeds.
+            _ordresObsoletes = true;
             AfficherOrdres();
-            var postes = await _api.GetTenantAsync<List<WorkCenter>>("mfg/work-centers") ?? new();
-            // Sorted by Code for display only; the empty flag counts the unsorted list.
-            WorkCentersList.ItemsSource = postes.OrderBy(w => w.Code).ToList();
-            WcEmptyText.IsVisible = postes.Count == 0;
-            // May be null when MRP has never run; AfficherMrp handles that case.
-            AfficherMrp(await _api.GetTenantAsync<MrpRunOutcome>("mfg/mrp/last"));
-        }
-        catch (Exception ex) { Erreur(ex); }
+            throw;
+        }
+        if (generation != _generation) return;
+        _ordres = ordres ?? new();
+        _ordresObsoletes = false;
+        AfficherOrdres();
+    }
+
+    private async Task ChargerPostesAsync(int generation)
+    {
+        var postes = await _api.GetTenantAsync<List<WorkCenter>>("mfg/work-centers") ?? new();
+        if (generation != _generation) return;
+        // Sorted by Code for display only; the empty flag counts the unsorted list.
+        WorkCentersList.ItemsSource = postes.OrderBy(w => w.Code).ToList();
+        WcEmptyText.IsVisible = postes.Count == 0;
+    }
+
+    private async Task ChargerMrpAsync(int generation)
+    {
+        var version = ++_mrpVersion;
+        var r = await _api.GetTenantAsync<MrpRunOutcome>("mfg/mrp/last");
+        // A run that finished meanwhile, or a newer read, has a higher version and wins.
+        if (version != _mrpVersion || generation != _generation) return;
+        // May be null when MRP has never run; AfficherMrp handles that case.
+        AfficherMrp(r);
     }
 
     /// <summary>Les ordres du filtre choisi : « open » = brouillon, confirmé ou en cours ; vide = tous.</summary>
@@ -90,11 +163,14 @@
             _ => o.Status.ToString() == filtre,
         }).OrderByDescending(o => o.Number).Select(o => new MfgOrderRow(o)).ToList();
         OrdersList.ItemsSource = lignes;
-        OrdersCountText.Text = $"{lignes.Count} ordre(s)";
-        OrdersEmptyText.Text = "Aucun ordre de fabrication pour ce filtre.";
+        // Both counts say when they come from an earlier reload because the orders request failed.
+        var suffixe = _ordresObsoletes ? " (non actualisé)" : "";
+        OrdersCountText.Text = $"{lignes.Count} ordre(s){suffixe}";
+        OrdersEmptyText.Text = _ordresObsoletes && _ordres.Count == 0
+            ? "Les ordres n'ont pas pu être chargés." : "Aucun ordre de fabrication pour ce filtre.";
         OrdersEmptyText.IsVisible = lignes.Count == 0;
         // Counts open orders across all of _ordres, so it does not change with the chosen filter.
-        StatusText.Text = $"{_ordres.Count(o => o.Status is WorkOrderStatus.Draft or WorkOrderStatus.Confirmed or WorkOrderStatus.InProgress)} ordre(s) ouvert(s)";
+        StatusText.Text = $"{_ordres.Count(o => o.Status is WorkOrderStatus.Draft or WorkOrderStatus.Confirmed or WorkOrderStatus.InProgress)} ordre(s) ouvert(s){suffixe}";
     }
 
     private void AfficherMrp(MrpRunOutcome? r)
@@ -107,6 +183,13 @@
         // Tells apart never having run MRP and a run that found no shortages.
         MrpEmptyText.Text = r?.RunAtUtc is null ? "Lancez le calcul pour lister les manques." : "Aucun manque : le stock et la production couvrent les besoins.";
         MrpEmptyText.IsVisible = lignes.Count == 0;
+    }
+
+    /// <summary>Names the sections a reload could not update; each keeps what it showed before.</summary>
+    private void Erreur(Exception ex, IReadOnlyCollection<string> sections)
+    {
+        ErrorText.Text = $"Actualisation incomplète ({string.Join(", ", sections)}) : {AccesReserve.Texte(ex)}";
+        ErrorBanner.IsVisible = true;
     }
 
     private void Erreur(Exception ex)
@@ -225,7 +308,14 @@
         // Disabled while the run is in flight so it cannot be started twice; finally always
         // re-enables the button.
         RunMrpButton.IsEnabled = false;
-        try { AfficherMrp(await _api.SendTenantAsync<MrpRunOutcome>(HttpMethod.Post, "mfg/mrp/run")); }
+        try
+        {
+            var r = await _api.SendTenantAsync<MrpRunOutcome>(HttpMethod.Post, "mfg/mrp/run");
+            // Every "last result" read started before this point is older than this run and is
+            // dropped when it arrives.
+            ++_mrpVersion;
+            AfficherMrp(r);
+        }
         catch (Exception ex) { Erreur(ex); }
         finally { RunMrpButton.IsEnabled = true; }
     }
